When a stirrup sits where the parent element's path splits, the stirrup local-system methods record it twice: once at the end of one segment and once at the start of the next. Callers get only distances and systems per segment, so they cannot tell a repeated stirrup from two stirrups at the same distance. They also cannot trace an entry back to the distance they passed in. Let callers optionally obtain, for every entry, the position of its stirrup in the input list, for point-like parents too. Existing calls and their results must stay as they are.

The stirrup methods take a flat list of relative distances and return nested lists, one inner list per segment of the parent's path. Each inner list holds either distances or `LCSysAtPath` systems, and the two kinds of list are filled in step. Nothing in the signatures says which input element an entry comes from. That is harmless as long as there is one segment, because the entry's position in it then equals the input index.

The trouble starts at a split. When `lcSysAux` holds more than one system, the current distance is already stored in the running segment together with `lcSysAux[0]`. The code then opens fresh lists and stores the same distance again with `lcSysAux[1]`. This repetition is deliberate, since each segment needs its own start entry with its own orientation. The side effect is that the total number of entries no longer equals the number of stirrups, and the signature gives no hint of that.

Take the distances 0, 0.5 and 1 on a parent that returns two systems at 0.5 and one elsewhere. Under the present lines the distances come back as 0, 0.5 in the first segment and 0.5, 1 in the second. That is four entries for three stirrups. A caller who counts stirrups, or who attaches per-stirrup data such as a diameter, has to guess that the second 0.5 is the same stirrup as the first.

With the new lines the same call gives the same distances and systems, plus the indices 0, 1 for the first segment and 1, 2 for the second. Index 1 appears in both segments, so the repetition is explicit. Counting distinct indices gives three, which is the number of stirrups passed in, and each entry leads straight back to its source element.

A caller could try to recover this by comparing the last distance of one segment with the first distance of the next. That fails when the input itself holds equal distances. With 0.5 and 0.5 on the same parent, both elements hit the split, so the distances come back as one entry, then two entries, then one entry, all equal to 0.5. The distances alone do not say which entry belongs to which stirrup. The indices are 0, then 0 and 1, then 1, which leaves no doubt.

The loop variable `i` is exactly the information that is missing, and it is at hand wherever an entry is stored. Recording it there is more reliable than reconstructing it afterwards, because it needs no tolerance and no assumption about the order of the input. I therefore fill a third list alongside the two existing ones and open a new inner list for it whenever the other two get theirs.

I considered marking only the repeated entries, for instance with a flag per segment saying that its first entry continues the previous one. That would solve the counting problem, but a caller would still have to keep a running offset to get back to the input element. An index per entry covers both needs with one output, and it follows the shape of the lists that are already returned.

For the public surface I add an overload to each of the two stirrup methods instead of changing the existing signatures. An `out` parameter cannot be optional in C#, so extending the present signature would break every caller. I know that `RCSLink.cs` and `StructureBuilder.cs` import `Reinforcement3DOperations` with `using static`, so they can call these methods by their simple names. The overloads differ in the number of parameters, so such calls still resolve to the five-argument forms.

The five-argument methods become thin wrappers that call the longer ones and discard the indices. Keeping two full copies of the segmentation would invite them to drift apart, which is worse than the small cost of building an integer list that is thrown away. The distances and systems come from the same statements as before, in the same order, so their results do not change. I declare a local for the discarded list instead of using a discard, so the code asks for no newer language version.

Point-like parents need the same treatment, because `GetLCSysRebarStirrup` hands them over to `GetLCSysPoint3DRebarStirrup`. There every position shares the system `lcSysAtPathFirst[0]` and everything lands in one segment, so the indices are simply 0, 1, 2 and so on. That looks redundant, but it lets a caller use the result without first checking the kind of parent. The hand-over has to use the new overload of the point method so that the index output is assigned on that path.

Points past the end of the path are the other case to cover. The branch that may replace `lcSys.Origin` stores the distance and the system without opening a new segment, so it needs one index and nothing more. For the distances 0.4 and 1.2 with no split, the distances still come back as 0.4 and 1.2 in one segment, and the indices are 0 and 1. Leaving this branch out would shorten the index list and misalign everything behind it.

Early returns must stay consistent as well. Both methods allocate their outer lists before checking `rebarParentElement`, so a null parent yields empty outer lists, not null. The index list is allocated in the same place and follows the same rule. In the point method the inner list is added after the loop, like the others. The comment there speaks of both outputs being empty, so it has to speak of all of them.

The summary at the top of the source also says that the stirrup methods group only distances and systems. That stops being the whole truth, so I extend it to mention the input index available on request. I leave the single-rebar method alone: according to the same summary it already returns copies of the shape and parent points beside the systems, and the need I am addressing is the one of the stirrup methods, which return no such companion data.

A test should pin down that the three outputs have the same number of segments and equal inner counts, and that every distance equals the input element at its recorded index. The useful inputs are a parent with a split at a stirrup, two equal distances at that split, a distance above 1, a point-like parent, and a null parent that gives three empty lists. One more check should compare the five-argument and six-argument calls and expect identical distances, along with systems that have equal origins and axes.

@@ -4,7 +4,8 @@
  * parent's path returns two systems for one position. Points past the end of the path (relative
  * distance above 1) reuse the end-of-path system, with its origin pushed forward from the last
  * in-range system. The single-rebar method also groups copies of the shape and parent points
- * alongside the systems, while the stirrup methods group only distances and systems; point-like
+ * alongside the systems, while the stirrup methods group distances and systems and, on request,
+ * the index of the input distance behind each entry, which exposes repeated split points; point-like
  * parents go to separate handlers. The rest locates a relative position on a polyline's segments
  * or a design member's members, and picks the nearest plane intersection.
  */
@@ -188,8 +189,24 @@
                                                        out List<List<LCSysAtPath>> rebarParentElementLCSysPerSegments,
                                                        out List<List<double>> rebarStirrupsRelativeLocationAlongPathPerSegments)
         {
+            List<List<int>> rebarStirrupsSourceIndicesPerSegments;
+            GetLCSysPoint3DRebarStirrup(rebarParentElementPointsRelativeDistances, rebarParentElement, rebarParentElementLength, out rebarParentElementLCSysPerSegments, out rebarStirrupsRelativeLocationAlongPathPerSegments, out rebarStirrupsSourceIndicesPerSegments);
+        }
+
+        /// <summary>
+        /// Also returns, for every entry, the index of its distance in the input list. A point-like
+        /// parent is never split, so the indices of its only segment simply count up from 0.
+        /// </summary>
+        public static void GetLCSysPoint3DRebarStirrup(List<double> rebarParentElementPointsRelativeDistances,
+                                                       IRebarParentElementPoint3D rebarParentElement,
+                                                       double rebarParentElementLength,
+                                                       out List<List<LCSysAtPath>> rebarParentElementLCSysPerSegments,
+                                                       out List<List<double>> rebarStirrupsRelativeLocationAlongPathPerSegments,
+                                                       out List<List<int>> rebarStirrupsSourceIndicesPerSegments)
+        {
             rebarParentElementLCSysPerSegments = new List<List<LCSysAtPath>>();
             rebarStirrupsRelativeLocationAlongPathPerSegments = new List<List<double>>();
+            rebarStirrupsSourceIndicesPerSegments = new List<List<int>>();
 
             if (rebarParentElement == null)
                 return;
@@ -203,13 +220,17 @@
             List<double> rebarStirrupsRelativeLocationAlongPath = new List<double>();
             List<LCSysAtPath> rebarParentElementLCSysPerSegment = new List<LCSysAtPath>();
 
+            List<int> rebarStirrupsSourceIndices = new List<int>();
+
             // The segment lists are added to the outer lists after this loop, which is why a null
-            // parent or empty distances leaves both outputs empty.
+            // parent or empty distances leaves all outputs empty.
             for (int i = 0; i < rebarParentElementPointsRelativeDistances.Count; i++)
             {
                 rebarStirrupsRelativeLocationAlongPath.Add(rebarParentElementPointsRelativeDistances[i]);
                 rebarParentElementLCSysPerSegment.Add(lcSysAtPathFirst[0]);
-            }
+                rebarStirrupsSourceIndices.Add(i);
+            }
+            rebarStirrupsSourceIndicesPerSegments.Add(rebarStirrupsSourceIndices);
             rebarStirrupsRelativeLocationAlongPathPerSegments.Add(rebarStirrupsRelativeLocationAlongPath);
             rebarParentElementLCSysPerSegments.Add(rebarParentElementLCSysPerSegment);
         }
@@ -225,14 +246,32 @@
                                                 out List<List<LCSysAtPath>> rebarParentElementLCSysPerSegments,
                                                 out List<List<double>> rebarStirrupsRelativeLocationAlongPathPerSegments)
         {
+            List<List<int>> rebarStirrupsSourceIndicesPerSegments;
+            GetLCSysRebarStirrup(rebarParentElementPointsRelativeDistances, rebarParentElement, rebarParentElementLength, out rebarParentElementLCSysPerSegments, out rebarStirrupsRelativeLocationAlongPathPerSegments, out rebarStirrupsSourceIndicesPerSegments);
+        }
+
+        /// <summary>
+        /// Also returns, for every entry, the index of its distance in the input list. The index
+        /// lists are aligned with the distances and systems of each segment. A stirrup at a split
+        /// point is written to two segments, and its index then appears in both, so the number of
+        /// distinct indices is the number of stirrups.
+        /// </summary>
+        public static void GetLCSysRebarStirrup(List<double> rebarParentElementPointsRelativeDistances,
+                                                IRebarParentElementBase rebarParentElement,
+                                                double rebarParentElementLength,
+                                                out List<List<LCSysAtPath>> rebarParentElementLCSysPerSegments,
+                                                out List<List<double>> rebarStirrupsRelativeLocationAlongPathPerSegments,
+                                                out List<List<int>> rebarStirrupsSourceIndicesPerSegments)
+        {
             if (rebarParentElement is IRebarParentElementPoint3D)
             {
-                GetLCSysPoint3DRebarStirrup(rebarParentElementPointsRelativeDistances, rebarParentElement as IRebarParentElementPoint3D, rebarParentElementLength, out rebarParentElementLCSysPerSegments, out rebarStirrupsRelativeLocationAlongPathPerSegments);
+                GetLCSysPoint3DRebarStirrup(rebarParentElementPointsRelativeDistances, rebarParentElement as IRebarParentElementPoint3D, rebarParentElementLength, out rebarParentElementLCSysPerSegments, out rebarStirrupsRelativeLocationAlongPathPerSegments, out rebarStirrupsSourceIndicesPerSegments);
                 return;
             }
 
             rebarParentElementLCSysPerSegments = new List<List<LCSysAtPath>>();
             rebarStirrupsRelativeLocationAlongPathPerSegments = new List<List<double>>();
+            rebarStirrupsSourceIndicesPerSegments = new List<List<int>>();
 
             if (rebarParentElement == null)
                 return;
@@ -242,6 +281,9 @@
 
             List<double> rebarStirrupsRelativeLocationAlongPath = new List<double>();
             rebarStirrupsRelativeLocationAlongPathPerSegments.Add(rebarStirrupsRelativeLocationAlongPath);
+
+            List<int> rebarStirrupsSourceIndices = new List<int>();
+            rebarStirrupsSourceIndicesPerSegments.Add(rebarStirrupsSourceIndices);
 
             List<LCSysAtPath> rebarParentElementLCSysPerSegment = new List<LCSysAtPath>();
             rebarParentElementLCSysPerSegments.Add(rebarParentElementLCSysPerSegment);
@@ -277,6 +319,7 @@
 
                     rebarStirrupsRelativeLocationAlongPath.Add(rebarParentElementPointsRelativeDistances[i]);
                     rebarParentElementLCSysPerSegment.Add(lcSys);
+                    rebarStirrupsSourceIndices.Add(i);
                 }
                 else
                 {
@@ -284,8 +327,9 @@
                     List<LCSysAtPath> lcSysAux = GetLCSysAtPathOfRebarParentElement(rebarParentElement, rebarParentElementPointsRelativeDistances[i]);
                     rebarStirrupsRelativeLocationAlongPath.Add(rebarParentElementPointsRelativeDistances[i]);
                     rebarParentElementLCSysPerSegment.Add(lcSysAux[0]);
+                    rebarStirrupsSourceIndices.Add(i);
                     // At a split, the distance is written again as the first entry of the new
-                    // segment, paired with the second system.
+                    // segment, paired with the second system and the same source index.
                     if (lcSysAux.Count > 1)
                     {
                         // The module is splitted at this point and a new one should be created
@@ -295,8 +339,12 @@
                         rebarParentElementLCSysPerSegment = new List<LCSysAtPath>();
                         rebarParentElementLCSysPerSegments.Add(rebarParentElementLCSysPerSegment);
 
+                        rebarStirrupsSourceIndices = new List<int>();
+                        rebarStirrupsSourceIndicesPerSegments.Add(rebarStirrupsSourceIndices);
+
                         rebarStirrupsRelativeLocationAlongPath.Add(rebarParentElementPointsRelativeDistances[i]);
                         rebarParentElementLCSysPerSegment.Add(lcSysAux[1]);
+                        rebarStirrupsSourceIndices.Add(i);
                     }
                     // Keeping the last system makes later overshooting points extend from the
                     // newest segment.
